When cutscene audio fails to play, the only clue in the log is the bare warning "Audio is end". It is emitted in the same words whether a list was never assigned, a list has run out, or the player's class has no voice list at all. It does not say whether the background, effect or voice list was involved, or on which object. A sound id that exists in a list but does not play leaves no trace here at all. Warnings should name the list, the object, the class ID or sound id, and the position, so cutscene setup mistakes can be found from the log alone.

Today every playback goes through PlayAudio(ref cursor, ids). It has one guard, `ids == null || cursor >= ids.Length`, and that guard logs the fixed text "Audio is end" and returns. Two different situations end up in that single branch. One is a setup problem: an array is not assigned, or VoiceIds returned null because Engine.Instance.PCClassID is outside 0 to 5. The other is ordinary exhaustion, where the cutscene calls a list once more than it has ids. A designer reading the log cannot tell these apart. Nor can they tell which of PlayBgAudio, PlayFxAudio or PlayVoiceAudio produced the line, or which cutscene object it came from.

A third case is silent. When the id exists but AudioController.Play(id) returns null, which probably happens for an id the audio controller does not know, the null is added to m_playedAudioObjects and the cursor still advances. Nothing is logged by this script. OnDestroy later skips that entry without comment. So a typo in an id looks from the log exactly like a sound that played.

I want PlayAudio to know which list it is serving. The simplest way is a label parameter passed by the three public Play methods: "background", "effect" and "voice". PlayAudio is private, so changing its signature affects nobody else. The public methods keep their names and signatures, so whatever drives the cutscene keeps working. I considered deriving the label by comparing the ids array against the fields. That does not work for voice, because VoiceIds can be null, and it would be more fragile than passing a string.

Inside PlayAudio I split the guard in two. A null list now warns that the named list is not set, together with the object's `name`. An exhausted list keeps the "Audio is end" wording as a prefix, so anyone searching for the old text still finds it. It then appends the list label, the list length and the object name. The control flow is unchanged: both branches return before touching the cursor, exactly as the combined condition did. After Play, a null result gets its own warning with the list, id and index. The cursor still advances in that case, and the null is still stored, so behaviour for callers is identical. Only the log gains information.

The voice case needs one more piece. When VoiceIds falls through the switch, the real cause is the class ID, not the list. So the getter warns with playerClassID before returning null. PlayVoiceAudio with an unknown class then logs two lines: the unknown class ID and "voice audio list is not set". I accept that. The first line gives the cause and the second the consequence, and this only happens under a misconfiguration. The doc comment on VoiceIds says any other ID makes PlayVoiceAudio "only warn". I update it to say the getter itself names the ID.

The PlayAudio summary currently claims the cursor advances "only when a sound actually plays". That was never quite true, since a null AudioObject still advances it. Because the new warning makes that case visible, I reword the comment to say the cursor advances once an id is taken from the list. The two-id example stays, and I note what the label is for.

Examples follow. Take m_bgIds with two ids. The third PlayBgAudio call currently logs "Audio is end". It will log "Audio is end: background list of 2 ids already played on X", where X is the GameObject name. With PCClassID equal to 7, PlayVoiceAudio currently logs "Audio is end". It will log "ImageCutsceneAudioScript: no voice list for player class ID 7", followed by "X: voice audio list is not set". In both cases no cursor moves and nothing is added to m_playedAudioObjects, as before.

A test should pin down several things. Exhausting a list still leaves its cursor at ids.Length and returns without playing. A null list never throws. An id whose Play returns null still advances the cursor and produces the new warning, which includes the id and its index. Each public method's warning carries its own label, so a background warning can never be mistaken for a voice one.

@@ -34,8 +34,8 @@
     private readonly List<AudioObject> m_playedAudioObjects = new List<AudioObject>();
 
     /// <summary>
-    /// Class IDs 0 to 5 map to the lists Pc1 to Pc6; any other ID gives null, so PlayVoiceAudio
-    /// only warns.
+    /// Class IDs 0 to 5 map to the lists Pc1 to Pc6; any other ID logs a warning naming the ID
+    /// and gives null, so PlayVoiceAudio only warns.
     /// </summary>
     private string[] VoiceIds
     {
@@ -51,6 +51,7 @@
                 case 4: return m_voiceIdsPc5;
                 case 5: return m_voiceIdsPc6;
             }
+            Debug.LogWarning(string.Format("ImageCutsceneAudioScript: no voice list for player class ID {0}", playerClassID));
             return null;
         }
     }
@@ -70,20 +71,31 @@
     }
 
     /// <summary>
-    /// The cursor is passed by ref so the caller's field advances, and only when a sound actually
-    /// plays. With two ids, the first two calls play and the third warns.
+    /// The cursor is passed by ref so the caller's field advances once an id is taken from the
+    /// list. With two ids, the first two calls play and the third warns. listName only labels the
+    /// warnings so a log line tells which list, cursor and id were involved.
     /// </summary>
-    private void PlayAudio(ref int cursor, string[] ids)
+    private void PlayAudio(string listName, ref int cursor, string[] ids)
     {
-        if (ids == null || cursor >= ids.Length)
+        if (ids == null)
         {
-            Debug.LogWarning("Audio is end");
+            Debug.LogWarning(string.Format("{0}: {1} audio list is not set", name, listName));
+            return;
+        }
+
+        if (cursor >= ids.Length)
+        {
+            Debug.LogWarning(string.Format("Audio is end: {0} list of {1} ids already played on {2}", listName, ids.Length, name));
             return;
         }
 
         string id = ids[cursor];
 
         AudioObject audioObject = AudioController.Play(id);
+        if (audioObject == null)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} audio id '{2}' at index {3} did not play", name, listName, id, cursor));
+        }
         // Kept so that OnDestroy can fade out the sound.
         m_playedAudioObjects.Add(audioObject);
         ++cursor;
@@ -91,17 +103,17 @@
 
     public void PlayBgAudio()
     {
-        PlayAudio(ref m_bgCursor, m_bgIds);
+        PlayAudio("background", ref m_bgCursor, m_bgIds);
     }
 
     public void PlayFxAudio()
     {
-        PlayAudio(ref m_fxCursor, m_fxds);
+        PlayAudio("effect", ref m_fxCursor, m_fxds);
     }
 
     public void PlayVoiceAudio()
     {
-        PlayAudio(ref m_voiceCursor, VoiceIds);
+        PlayAudio("voice", ref m_voiceCursor, VoiceIds);
     }
 
     void OnDestroy()
